CheckBoxFormatter spells each of its five entry names twice, once where Format writes it and once where Parse matches it. Parse also states each value's type twice, in the cast and in the type it asks for. Nothing ties the copies together, so a slip in one still compiles, then silently loses a setting or fails at run time. Make each entry name and each value type stand in one place per entry. The stored XML, the order of entries, the parsed results and the class's public surface must stay exactly as they are.

Format and Parse are two halves of one contract. Format appends AutoCheck, Appearance, CheckAlign, CheckState and ThreeState under those names, and Parse switches on item.Name to put each value back on the CheckBox. The contract lives only in string literals, and each of the five is typed out once on either side. They agree today, so there is no wrong output to correct. The weakness is that only careful reading keeps them in agreement.

The second repetition sits inside Parse. Every case passes a typeof to XmlFormatter.Extract and then casts the result to that same type, so bool, Appearance, CheckState and the fully qualified System.Drawing.ContentAlignment are each stated twice on one line. Extract evidently hands back something that needs a cast, so the compiler cannot check that the two mentions match. If someone copies a case and changes only one of them, the code builds and then probably throws an InvalidCastException on the first document that contains that entry.

For the names I want private string constants at the top of the class, used by both methods. C# accepts a constant as a case label, so the switch keeps its shape. A mistyped identifier then becomes a compile error, where a mistyped literal is just a case that never matches. The constant values have to be the present strings character for character, because they end up in saved XML, and a short comment beside them should say so. Using nameof on the CheckBox properties would be tempting, but it would hide the fact that these are stored names, and it needs a newer language version than I want to assume here.

For the types, a small private generic method can take the child element, call Extract with typeof(T) and cast to T. Each case then names its type once. I considered a table that maps names to setter delegates, which would remove the switch altogether. For five properties that is more machinery than the problem deserves, and the switch reads well. I also leave the cases separate and do not try to share anything with RadioButtonFormatter: the comment in Format says it deliberately keeps its own copies of three of these entries, and that decision is outside this task.

Take a child named CheckState whose stored value is Indeterminate. At present the literal label matches, Extract is asked for typeof(CheckState), the result is cast to CheckState and assigned, so the box ends up Indeterminate. With the constant and the generic method the label is still the string CheckState, Extract receives the same element and the same Type, and the same value is assigned. For a child named CheckAlign the requested type is System.Drawing.ContentAlignment both before and after, now written once.

The failure paths should not move either. All the types involved are value types, so casting a null from Extract to T throws a NullReferenceException, just as the direct cast does, and a boxed value of an unrelated type still gives an InvalidCastException. A child whose name is none of the five falls through the switch untouched, as it does now. The assignments still happen in document order, because the loop and the switch stay as they are.

BorderCheckBoxFormatter derives from this class and casts what base.Parse returns to BorderCheckBox. Nothing it depends on changes: the signatures of Format and Parse are the same, and the constants and the helper are private, so they add nothing to what a subclass can reach. The comments in Format about the three entries and about CheckState carrying Checked remain true and stay where they are. No new using directive is needed, since ContentAlignment can keep its qualified name in the single place left.

A test worth having is a round trip. Set all five properties to values other than their defaults, for instance AutoCheck false, Appearance Button, CheckAlign TopRight, CheckState Indeterminate and ThreeState true, then format, parse and compare each one. It should also check the literal names and their order in the produced XML. A round trip alone would not notice a constant whose value had drifted, because both sides would drift together while older documents quietly lost that setting.

@@ -11,6 +11,14 @@
 {
     public class CheckBoxFormatter : ButtonBaseFormatter
     {
+        // Child element names shared by Format and Parse. They are part of the stored XML, so
+        // their values must not change.
+        private const string AutoCheckName = "AutoCheck";
+        private const string AppearanceName = "Appearance";
+        private const string CheckAlignName = "CheckAlign";
+        private const string CheckStateName = "CheckState";
+        private const string ThreeStateName = "ThreeState";
+
         public CheckBoxFormatter()
         {
             this.SetType(typeof(CheckBox));
@@ -27,13 +35,13 @@
             // AutoCheck, Appearance and CheckAlign are read from the CheckBox itself rather than
             // from ButtonBase, so RadioButtonFormatter keeps its own copies of the same three
             // entries.
-            XmlFormatter.Append(doc, x, "AutoCheck", elt.AutoCheck);
-            XmlFormatter.Append(doc, x, "Appearance", elt.Appearance);
-            XmlFormatter.Append(doc, x, "CheckAlign", elt.CheckAlign);
+            XmlFormatter.Append(doc, x, AutoCheckName, elt.AutoCheck);
+            XmlFormatter.Append(doc, x, AppearanceName, elt.Appearance);
+            XmlFormatter.Append(doc, x, CheckAlignName, elt.CheckAlign);
             // Checked is not written separately because CheckState carries it: Checked is true for
             // both the Checked and Indeterminate states.
-            XmlFormatter.Append(doc, x, "CheckState", elt.CheckState);
-            XmlFormatter.Append(doc, x, "ThreeState", elt.ThreeState);
+            XmlFormatter.Append(doc, x, CheckStateName, elt.CheckState);
+            XmlFormatter.Append(doc, x, ThreeStateName, elt.ThreeState);
 
         }
 
@@ -50,20 +58,20 @@
                 switch (item.Name)
                 {
 
-                    case ("AutoCheck"):
-                        result.AutoCheck = (bool)XmlFormatter.Extract(item, typeof(bool));
+                    case (AutoCheckName):
+                        result.AutoCheck = ReadValue<bool>(item);
                         break;
-                    case ("Appearance"):
-                        result.Appearance = (Appearance)XmlFormatter.Extract(item, typeof(Appearance));
+                    case (AppearanceName):
+                        result.Appearance = ReadValue<Appearance>(item);
                         break;
-                    case ("CheckAlign"):
-                        result.CheckAlign = (System.Drawing.ContentAlignment)XmlFormatter.Extract(item, typeof(System.Drawing.ContentAlignment));
+                    case (CheckAlignName):
+                        result.CheckAlign = ReadValue<System.Drawing.ContentAlignment>(item);
                         break;
-                    case ("CheckState"):
-                        result.CheckState = (CheckState) XmlFormatter.Extract(item, typeof(CheckState));
+                    case (CheckStateName):
+                        result.CheckState = ReadValue<CheckState>(item);
                         break;
-                    case ("ThreeState"):
-                        result.ThreeState = (bool) XmlFormatter.Extract(item, typeof(bool));
+                    case (ThreeStateName):
+                        result.ThreeState = ReadValue<bool>(item);
                         break;
                 
                 
@@ -72,6 +80,13 @@
 
             return result;
         }
+
+        // Extracts the value of a child element as T, so that the requested type and the cast
+        // cannot differ.
+        private static T ReadValue<T>(XmlElement item)
+        {
+            return (T)XmlFormatter.Extract(item, typeof(T));
+        }
     }
 
 }
